The check that every extension in a file dialog filter is supported rejects "*.TXT" when the adapter lists "txt", while the single-extension check accepts "TXT". The single check in turn follows the user's culture, so "TIF" fails against "tif" under Turkish settings. Both checks should give the same case-insensitive answer on every machine, so that a supported file type is never refused because of its casing.

Two members of this class answer nearly the same question and disagree. IsAllFilterExtensionsSupported cuts the pattern out of a filter, strips each "*." and asks SupportedExtensions.Contains for every entry. Contains on a list of strings is exact, so casing matters there. IsExtensionSupported goes through the same list with string.Compare and its ignore-case argument set to true. The summary on the first method even records the difference, but I see no reason for it: an extension means the same thing whether it arrives alone or inside a filter.

The second method has a quieter fault. That overload of string.Compare uses the current culture, and under Turkish rules the lower case of "I" is the dotless letter, not "i". Simply copying its comparison into the filter check would therefore make the two agree on most machines while spreading the culture dependence. Extensions are identifiers rather than words in the user's language, so an ordinal comparison that ignores case is the right rule for both.

Take an adapter that lists "txt" and "tif". For the filter "Text (*.TXT)|*.TXT" the present code reduces the pattern to "TXT", Contains finds no exact match, and the answer is false; with the ordinal rule it becomes true. For IsExtensionSupported(".TIF") the leading dot goes first, and then "TIF" is compared with "tif": equal under English settings, unequal under Turkish ones. Afterwards it is equal under both. A filter such as "*.txt;*.dwg" stays false, because "dwg" is not listed in any casing.

I want the rule in one private lookup that both methods share, so they cannot drift apart again. Having the filter check call IsExtensionSupported would be shorter, but that method is virtual and also drops a leading dot. The filter check would then start to follow whatever an adapter's override does and would accept oddly written patterns, which goes beyond the fault. Elsewhere the program already compares an adapter's Filter with a given filter while ignoring case, so a filter in different casing is already treated as equivalent there. Signatures stay as they are, and the summary that calls the filter check case sensitive has to change with the behaviour.

An empty entry, as in "*.txt;", still matches only if the adapter lists an empty extension, and spaces around entries still count, since I am only changing how letters compare. One answer narrows: under Turkish settings a dotted capital "İ" no longer matches "i", which is consistent with what other cultures give. Tests should pin down mixed casing in both methods, a filter with one unlisted extension, and the "TIF" case with the current culture set to tr-TR, because under an English culture that last one passes with the old comparison too.

@@ -68,7 +68,8 @@
 
 		/// <summary>
 		/// Only the pattern after the last '|' is checked. Every listed extension must be in
-		/// SupportedExtensions, and this comparison is case sensitive, unlike IsExtensionSupported.
+		/// SupportedExtensions. The comparison ignores case by the same rule as the default
+		/// IsExtensionSupported, so "*.TXT" is supported when "txt" is listed.
 		/// </summary>
 		public bool IsAllFilterExtensionsSupported(string ffilter)
 		{
@@ -78,7 +79,7 @@
 			// SupportedExtensions stores.
 			string withoutAsterix = substr.Replace("*.", "");
 			List<string> exExtensions = withoutAsterix.Split(';').ToList();
-			return exExtensions.All(ex => SupportedExtensions.Contains(ex));
+			return exExtensions.All(ex => IsListedExtension(ex));
 		}
 
 		/// <summary>
@@ -96,9 +97,22 @@
 				ext = ext.Substring(1);
 			}
 
+			return IsListedExtension(ext);
+		}
+
+		/// <summary>
+		/// Looks up one extension, given without "*." or a leading '.', in SupportedExtensions.
+		/// </summary>
+		/// <remarks>
+		/// Extensions are identifiers and not text in the user's language, so the comparison is
+		/// ordinal. With the current culture "TIF" would not match "tif" under Turkish settings.
+		/// </remarks>
+		private bool IsListedExtension(string extension)
+		{
 			// The comparison ignores case, so "TXT" matches "txt". An empty extension matches only
 			// when an empty entry is in the list.
-			return SupportedExtensions.Any(supportedExtension => string.Compare(supportedExtension, ext, true)==0);
+			return SupportedExtensions.Any(supportedExtension =>
+				string.Equals(supportedExtension, extension, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
